When a scene comes from a downloaded asset bundle and that download fails, the loading screen logs the error and then sits there for good. One dropped connection strands the player. A failed bundle download should be requested again a few times, with a short and growing wait between attempts that also passes when game time is paused. Each failure that will be retried should give a warning. Only when the last attempt fails should the error be logged and loading stop, as today. A failed attempt must not push the progress bar forward.

The weak point is loaditem. It creates one WWW, yields on it, and if error is not null it logs the text and leaves with yield break. Nothing in that branch starts another request, and its own comment says that m_assetLoadok stays false and the bar stays on download progress. So a single failure, however brief its cause, turns the loading screen into a dead end. For a screen whose only job is to reach the next scene, that is the wrong answer to a short network drop.

I want the coroutine to ask for the same bundle again before it gives up. Three retries seem a fair bound: enough to ride out a short drop, few enough that a missing file still ends in a clear error. The wait grows with the retry number, one, two and then three seconds, so a bundle that never arrives costs about six seconds of waiting on top of the four requests. Retrying forever would hide a wrong path behind an endless loading screen, so I keep the existing error branch as the final stop. Its LogError and yield break stay as they are; only its comment needs new wording.

Another route would be to load the scene from the build when the bundle fails. I reject it because the bundle path is probably chosen exactly for scenes that are not in the build, and then the fallback would only trade one failure for another. Restarting the whole coroutine from outside would also work, but it needs extra state to count attempts. A loop around the request keeps the count local and leaves everything after a successful download on the same route as before.

The wait itself needs care. WaitForSeconds follows the game's time scale, so if the previous scene leaves the game paused with a scale of zero, the retry would never come and the player would be stuck again. I compare against Time.realtimeSinceStartup and yield null each frame instead. The failed WWW is disposed just before its replacement is assigned, with no yield between the two, so no frame can read progress from a disposed object. I also build the path once before the first request, so that every attempt asks for the same bundle.

The progress bar is the second half of the problem. UpdateLoadADDScene takes m_download.progress whenever m_download is not null, scales it by 0.9 and compares it with m_preprogress, which appears to hold the highest value shown. A request that fails probably still reports itself as finished. With a progress of 1 the present lines give 0.9, and the bar would then sit at that mark through every later attempt. Counting a request with an error as 0 avoids this, and the comparison should leave the bar where the live download last put it.

Take a first request that reaches 0.5 and then fails, followed by one that succeeds. Today the bar reaches 0.45, the error is logged and the coroutine ends. With the retry, a warning is logged, one second passes and a new request starts. At 0.2 it yields 0.18, below the 0.45 already reached, so the bar should hold; at 0.6 it yields 0.54 and the bar moves on. The loop then sees no error, the final check is skipped and the coroutine carries on.

A missing bundle behaves differently only in time. Four requests fail, three warnings appear, and then the same LogError as today comes from the last request. A download that succeeds at once never enters the loop, so it gains no delay and no extra log line. A response that arrives without an error but is not a usable bundle is a separate matter, and I leave it alone.

Tests should pin down a failure followed by success, four failures in a row with exactly one error logged, and a wait that ends while the time scale is zero. They should also check that a failed request with progress 1 leaves the bar unmoved. The HUD menu tests register LoadingController by type for the "Loading" scene and the example host names it by string, so the class keeps its name and gains no public members.

@@ -5,7 +5,8 @@
  * WWW in GameSceneManager.m_CurrentWWW and then starts LoadLevelAsync. Otherwise the scene comes
  * from the build, first waiting for its stream progress to reach 1 when needed. Update polls the
  * matching path every frame; a first phase fills the bar up to 0.9 and LoadLevelAsync fills the
- * rest. Background loading priority is raised to High while this object exists.
+ * rest. Background loading priority is raised to High while this object exists. A failed bundle
+ * download is requested again a few times, with a growing wait, before the coroutine gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// How many times loaditem requests the bundle again after the first request failed.
+    /// </summary>
+    private const int MAX_DOWNLOAD_RETRY = 3;
+
+    /// <summary>
+    /// Seconds of real time before the first retry; retry n waits n times as long.
+    /// </summary>
+    private const float DOWNLOAD_RETRY_DELAY = 1f;
+
     WWW m_download;
     bool m_assetLoadok = false;
     AssetBundleRequest m_request;
@@ -149,13 +160,31 @@
 
     IEnumerator loaditem()
     {
-		m_download = new WWW(GetAssetBundlePath());
+        // Built once, so every attempt asks for the same bundle.
+        string path = GetAssetBundlePath();
+        m_download = new WWW(path);
         yield return m_download;
+        for (int retry = 1; m_download.error != null && retry <= MAX_DOWNLOAD_RETRY; retry++)
+        {
+            Debug.LogWarning("Scene bundle download failed, retry " + retry + ": " + m_download.error);
+
+            // Real time is used because WaitForSeconds never ends while Time.timeScale is 0.
+            float retryTime = Time.realtimeSinceStartup + DOWNLOAD_RETRY_DELAY * retry;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            // No yield between these lines, so Update never reads a disposed WWW.
+            m_download.Dispose();
+            m_download = new WWW(path);
+            yield return m_download;
+        }
         if (m_download.error != null)
         {
             Debug.LogError(m_download.error);
-            // On error the coroutine stops, m_assetLoadok stays false and the bar stays on
-            // download progress.
+            // Every retry failed: the coroutine stops, m_assetLoadok stays false and the bar
+            // stays at the highest download progress shown.
             yield break;
         }
 
@@ -183,7 +212,12 @@
     {
         if (!m_assetLoadok)
         {
-            float tmp_progress = m_download == null ? 0f : m_download.progress;
+            // A failed request counts as 0, so it cannot push the bar ahead of the next attempt.
+            float tmp_progress = 0f;
+            if (m_download != null && m_download.error == null)
+            {
+                tmp_progress = m_download.progress;
+            }
             // Download fills at most 0.9 of the bar.
             tmp_progress *= 0.9f;
             if (m_preprogress > tmp_progress)
